When data changes while the chart page is still loading, the chart can end up showing old values. Every update made during loading is remembered and replayed after the chart has already received the current data, and a repeated identical update is kept only once. Data that changes and then changes back therefore leaves the chart on the intermediate values until the next update.

Once loading finishes, the chart should show the type and data that are current at that moment, and nothing sent earlier should override them. If there is no active data by then, the chart should start empty.

InjectJavascript decides between two paths. Once templateLoaded is true, the script is loaded as a javascript: URL. Before that, it goes into _injectedJavascript, a HashSet of strings, and waits. WebViewLoadFinished invokes the stored setup callback, calls HandleDataChanged, and only then goes through the waiting scripts and runs each one.

That order is the root of the problem. By the time the waiting scripts run, the chart has been set up and given the data that is active now. Everything in the set was composed earlier, from whatever the control held when each script was sent. Replaying it puts older state on top of newer state, and the result is right only if the last script to run happens to describe the present.

The set makes that assumption fail. Adding a string that is already there does nothing, so a repeated script keeps its first position and not its last. A HashSet also makes no promise about enumeration order. In practice one that is only ever added to enumerates in insertion order, but nothing here should depend on that.

Take one entry, Tea, whose value goes 3, then 4, then 3 again while the page loads. The three pushes are the scripts for 3, 4 and 3, and the set holds just the first two. At load, HandleDataChanged pushes 3, which is correct, and then the replay runs 3 and 4. The chart is left on Tea=4 while the active data says 3, and it stays there until another update arrives. With the new behaviour the three early pushes have no lasting effect, the load handler pushes 3, and the chart shows Tea=3.

The chart type is open to the same failure, since the type button probably sends its script through the same method. Cycling far enough to return to a type already passed would lose the final script as a duplicate, and the replay would stop on the type before it. Since the chart is built from the current type, building it at load already gives the right answer without any replay.

The smallest alternative is to swap the set for a List, which would keep repeats and their order. I don't want that. It would still run every outdated script after the correct data, redrawing the chart through its old states just to arrive where it already was. It would also keep scripts from one view alive into the next: templateLoaded is cleared for each new view, but nothing there empties the pending scripts, so a view torn down before its page loads leaves its scripts to run against its successor's chart.

So I drop scripts that arrive before the load instead of keeping them. Such a script has no chart to act on, and what it would have changed is a type or a set of points that the control can supply again. The load handler already does so: the callback builds the chart and HandleDataChanged fills it. With that as the only source, the pending set has no purpose, and InjectJavascript comes down to one early return ahead of LoadUrl.

The lock goes as well, because it guarded the check of the flag together with the add to the set. What remains is a single read of templateLoaded inside UIManager.Execute. I expect that to run on the UI thread, where the web view callbacks also arrive, so the read and the write should not overlap. That is worth confirming, though LoadUrl would need the same thread anyway. The flag still has to be set before the callback is invoked, otherwise the handler's own setup scripts would be dropped.

Two other cases shift slightly. After a load error the flag stays false, and today later scripts pile up with nothing running them unless a later view finishes loading; now they are simply discarded, and the error is still only logged. If the active data has disappeared by the time the page is ready, HandleDataChanged probably has nothing to push, so the chart starts empty, where today a replay could bring back points that are no longer active. That is the more truthful picture. The case where the page finishes before the setup callback is stored is a separate question of ordering that I leave alone.

Several comments describe the queueing and have to change with it, including the overview at the top and the notes on the load and error handlers. A test should send data values 3, 4, 3 before signalling the load and check that the last data script that reaches the web view carries 3. It should also check that no script at all reaches the web view before the load, and that an update sent afterwards goes straight through.

@@ -1,11 +1,12 @@
 /*
  * Shows the data list's entries as a Highcharts chart inside a web view, with a button that cycles
- * the chart type. OnCreateView loads an HTML page holding jQuery and Highcharts, and every script
- * sent through InjectJavascript is queued until that page finishes loading, then run as a
- * javascript: URL. SetupControl stores a callback that, once the page is ready, sets global chart
- * options and builds an empty chart. HandleDataChanged then turns the active entries into
- * label/value points and pushes them into the chart's first series and x axis. The load flag and
- * the script queue are shared between the web view callbacks and InjectJavascript.
+ * the chart type. OnCreateView loads an HTML page holding jQuery and Highcharts. A script sent
+ * through InjectJavascript runs as a javascript: URL once that page has finished loading, and is
+ * dropped before then, because the chart does not exist yet. SetupControl stores a callback that,
+ * once the page is ready, sets global chart options and builds an empty chart of the current type.
+ * HandleDataChanged then turns the active entries into label/value points and pushes them into the
+ * chart's first series and x axis. The load flag is shared between the web view callbacks and
+ * InjectJavascript.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			// Cleared for every new view, so scripts queue until this freshly created web view has
-			// finished loading the template.
+			// Cleared for every new view, so scripts are dropped until this freshly created web
+			// view has finished loading the template and its chart is built from the current state.
 			this.templateLoaded = false;
 
 			FrameLayout view = new FrameLayout (Activity) {
@@ -126,7 +127,8 @@
 		/// Runs once per load, because both handlers are removed first and a later page event
 		/// cannot repeat the setup. The load flag is set next. If SetupControl has already stored
 		/// its callback, that callback gets two asset names as global options and the current data
-		/// is pushed. Finally each script queued before the load is run and the queue is emptied.
+		/// is pushed. Nothing sent before the load is replayed, because the chart is built from
+		/// the control's current type and data.
 		/// </summary>
 		void WebViewLoadFinished (object sender, DWWebView.BrowserEventArgs e)
 		{
@@ -141,21 +143,14 @@
 
 				this.onWebLoadComplete.Invoke(graphElements);
 
+				// Pushed last, so the new chart shows the data that is active at this moment.
 				this.HandleDataChanged ();
 			}
-
-			// Locked on the queue because InjectJavascript checks the load flag and adds to this
-			// queue under the same lock.
-			lock (this._injectedJavascript)
-			{
-				this._injectedJavascript.ForEach(js => this.InjectJavascript(js));
-				this._injectedJavascript.Clear();
-			}
 		}
 
 		/// <summary>
 		/// An error also removes both handlers, but the load flag stays false, so later scripts
-		/// keep queueing. The error is only logged.
+		/// are dropped. The error is only logged.
 		/// </summary>
 		void WebViewLoadError (object sender, DWWebView.BrowserErrorEventArgs e)
 		{
@@ -483,20 +478,15 @@
 		}
 
 		/// <summary>
-		/// Runs through UIManager.Execute. While the template has not loaded, the script is added
-		/// to the pending set instead, and WebViewLoadFinished runs it later. Otherwise it is run
-		/// by loading it as a javascript: URL.
+		/// Runs through UIManager.Execute and loads the script as a javascript: URL. While the
+		/// template has not loaded there is no chart to act on, so the script is dropped.
+		/// WebViewLoadFinished then builds the chart from the current type and data, which covers
+		/// whatever a dropped script would have changed.
 		/// </summary>
 		private void InjectJavascript (string javascript)
 		{
 			UIManager.Execute (() => {
-				lock (this._injectedJavascript){
-					if (!this.templateLoaded)
-					{
-						this._injectedJavascript.Add(javascript);
-						return;
-					}
-				}
+				if (!this.templateLoaded) { return; }
 
 				this.webViewContainer.LoadUrl (string.Format ("javascript:{0}", javascript));
 			});
@@ -512,12 +502,11 @@
 		private object syncRoot = new object ();
 		private DWWebView webViewContainer;
 		private Action<JObject> onWebLoadComplete;
+		/// <summary>
+		/// True once the current web view has finished loading the template. Until then scripts are
+		/// dropped rather than kept, since the chart is built from the control's own state.
+		/// </summary>
 		private bool templateLoaded;
-		/// <summary>
-		/// Scripts waiting for the template to load, also used as the lock for checking the load
-		/// flag. As a set, identical scripts queued before the load run only once.
-		/// </summary>
-		private HashSet<string> _injectedJavascript = new HashSet<string>();
 
 		private ImageButton btnToggleView;
 
